The debug keys A, S, D, F, G, H and J only ever play the first seven clips of a character, so any later clip cannot be checked by hand, and nothing on screen says which key plays what. Let Page Down and Page Up step through all clips in groups of seven, wrapping at both ends, with today's assignment as the starting group. Let F1 open and close a small movable window per character, closed at first, listing the current group as clickable entries together with the clip started last. Ordinary playback must stay as it is.

The debug input in Update is seven hand-written blocks, each tying one key to one fixed index: A plays aClips[0], S plays aClips[1], and so on up to J with aClips[6]. Each block checks that the list is long enough, so short lists are safe. Long lists are the problem. DebugInit puts every clip of the animation into aClips, yet nothing in Update ever reads past index 6.

The second gap is that the mapping is silent. The list follows the order in which the Animation enumerates its states, and a person at the keyboard has no view of that order. Pressing D plays the third clip, but which clip that is has to be guessed from the movement. For a tool whose only job is to look at clips, both gaps matter about equally.

Adding more blocks for more keys would be the smallest step, and I reject it. It only moves the ceiling, it uses up letters that the rest of the game may want, and it makes the mapping harder to remember. Keeping the seven keys and giving them a movable starting point covers any number of clips with two extra keys.

So the keys go into one array, debugKeys, in the order they have now, and an integer debugPage says which group of seven is active. The clip for a key is at debugPage times seven plus the position of the key. With debugPage at 0, its initial value, this gives exactly the indices 0 to 6 in use today, so nobody who knows the present keys has to relearn them.

Take a character with ten clips. Today A plays index 0, J plays index 6, and indices 7, 8 and 9 have no key at all. With pages, the count is (10 + 7 - 1) / 7, which is 2 in integer division. Page Down moves to page 1, where A gives 7, S gives 8 and D gives 9. F gives 10, which is not below the count of ten, so that key does nothing, just as a key beyond a short list does nothing now.

Wrapping needs care in the backward direction, because the remainder of a negative number is negative in C#. From page 0 with two pages, a step of -1 is computed as (0 - 1 + 2) % 2, which is 1, the last page. A further Page Down gives (1 + 1 + 2) % 2, which is 0. Adding the page count before taking the remainder is enough because the steps are only ever one page.

An empty list would make the rounded-up count zero and the remainder a division by zero. I keep the count at one or more with Mathf.Max, so an empty list has a single page on which every key is unassigned. With exactly seven clips the count is (7 + 6) / 7, also 1, so the page keys leave debugPage where it is.

For the display I use the immediate-mode GUI of UnityEngine, which needs no prefab, scene object or new import. A log line per key press would be cheaper, but it only tells what has been played, not what the other keys would play. The window has one row per key, with a dash on a disabled button where the page has no clip, so the rows stay in place from page to page.

More than one object can carry this controller: both Character and Customer hold one and play clips through it. The keys already reach every active controller at once, and the page keys will too. For the window that means one per controller, so its id is the instance id and its title is the name of the game object. They all open at the same corner, which is why they have to be draggable. The row buttons call PlayAnimation on their own controller only, so one character can be tried without moving the others, which the keys cannot do.

The line with the last started clip has to include clips that the game starts, otherwise it would mislead. Character plays an idle clip when IsPlaying returns false, so a clip chosen by key is probably followed by an idle soon after, and seeing that name change explains what is on screen. CrossFade is called in two places, in PlayAnimation and after the wait in PlayAnimationDelayedRoutine. I route both through one small method, StartClip, that notes the name and then cross-fades. A delayed clip is therefore shown when it really starts, not when it is asked for.

That is the only contact with ordinary playback, and it must not alter it. PlayAnimation still cross-fades first and then returns the length from GetClip, so an unknown name still fails on that same line, and the delayed routine still waits the same time before it starts the clip. IsPlaying is left alone. The noted name is read by nothing except the window, so no decision in the game can come to depend on it.

An OnGUI method on every character has a cost even when it returns at once, because Unity runs a layout pass for it by default. I set useGUILayout to false in Start and let F1 switch it together with the visibility flag, so a closed window skips that pass. What remains is a call that tests one flag. The switch happens in Update, ahead of the GUI events of the same frame, so the window should have its layout pass when it first draws.

Two things remain to be checked in the running game. F1, Page Up and Page Down are probably free, but another script may already listen to them. Clicks on the window are probably also seen by any code that reads the mouse directly, so pressing a row on top of a character may poke it as well. I accept that for a debugging aid that stays closed until someone opens it.

A test should pin the index arithmetic at the borders: zero, seven, eight and fourteen clips give one, one, two and two pages, stepping back from the first page lands on the last, and a key past the end of the last page plays nothing. It should also confirm that on the starting page A to J still play the first seven clips in list order. In play mode, it is worth checking that a delayed clip appears as the last one only after its delay has passed, and that the window starts closed.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays clips on the character's main controller animation and lets the debug keys trigger the
-/// first clips.
+/// Plays clips on the character's main controller animation. The debug keys trigger the clips one
+/// page at a time, and a debug window shows which key plays which clip.
 /// </summary>
 public class AnimationController : MonoBehaviour {
 	
@@ -20,6 +20,17 @@
 	
 	//debug
 	List<string> aClips;
+	
+	//each debug key plays the clip at its position on the current page
+	private static readonly KeyCode[] debugKeys = {
+		KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J
+	};
+	private int debugPage = 0;
+	private bool showDebugWindow = false;
+	private Rect debugWindowRect = new Rect(10, 10, 260, 0);
+	
+	//clip that was started last, by the game or by the debug input
+	private string lastClipName = "none";
 	
 	//object holders. There's theis object that holds ALL the character and a node
 	//to get the corresponding transform and name for each body part so that we can utilize the XML data
@@ -50,6 +61,9 @@
 		_transform = transform;
 		_gameObject = gameObject;
 		
+		//OnGUI only needs its layout pass while the debug window is open
+		useGUILayout = false;
+		
 		//get the animation nodes specifically, not the transform child objects.
 		_animation = GetAnimationFromAnimationNode( "ControllerMain" );
 		
@@ -57,7 +71,7 @@
 	}
 	
 	/***********************************
-	 * loops through all the animations and adds them to a list to be used by the debug keyboard input.
+	 * loops through all the animations and adds them to a list to be used by the debug keyboard input and window.
 	 * 		Not really used in this build of the game.
 	 * */
 	private void DebugInit()
@@ -69,6 +83,30 @@
 		{
 			aClips.Add( clip.name );
 		}
+	}
+	
+	/***********************************
+	 * Looks up the clip that a debug key plays on the current page
+	 * 		@slot int position of the key in debugKeys
+	 *  @Return the clip name, or null when the page holds no clip for that key.
+	 * */
+	private string GetDebugClip(int slot)
+	{
+		int index = debugPage * debugKeys.Length + slot;
+		return index < aClips.Count ? aClips[index] : null;
+	}
+	
+	private int GetDebugPageCount()
+	{
+		// Rounds up to include a partly filled last page. An empty list still has one page.
+		return Mathf.Max(1, (aClips.Count + debugKeys.Length - 1) / debugKeys.Length);
+	}
+	
+	private void ChangeDebugPage(int step)
+	{
+		// Adding the page count keeps the result positive when stepping back from the first page.
+		int pageCount = GetDebugPageCount();
+		debugPage = (debugPage + step + pageCount) % pageCount;
 	}
 	
 	/***********************************
@@ -101,9 +139,18 @@
 		return _animation.isPlaying;
 	}
 	
+	/***********************************
+	 * Fades to the clip and remembers its name for the debug window
+	 * */
+	private void StartClip(string animationName)
+	{
+		lastClipName = animationName;
+		_animation.CrossFade(animationName);
+	}
+	
 	public float PlayAnimation(string animationName)
 	{
-		_animation.CrossFade(animationName);
+		StartClip(animationName);
 		// Returns the clip length in seconds so callers can wait. An unknown name makes GetClip
 		// return null and this line throw.
 		return _animation.GetClip(animationName).length;
@@ -117,45 +164,70 @@
 	
 	IEnumerator PlayAnimationDelayedRoutine(string animationName, float delay) {
 		yield return new WaitForSeconds(delay);
-		_animation.CrossFade(animationName);
+		StartClip(animationName);
 	}
 	
 	//debug keyboard input
 	void Update()
 	{
-		// Each key plays the clip at its index when the list holds it.
-		if( Input.GetKeyDown(KeyCode.A) && aClips.Count > 0)
-		{
-			PlayAnimation(aClips[0]);
-		}
-		
-		if( Input.GetKeyDown(KeyCode.S) && aClips.Count > 1)
-		{
-			PlayAnimation(aClips[1]);
-		}
-		
-		if( Input.GetKeyDown(KeyCode.D) && aClips.Count > 2)
-		{
-			PlayAnimation(aClips[2]);
-		}
-		
-		if( Input.GetKeyDown(KeyCode.F) && aClips.Count > 3)
-		{
-			PlayAnimation(aClips[3]);
-		}
-		
-		if( Input.GetKeyDown(KeyCode.G) && aClips.Count > 4)
-		{
-			PlayAnimation(aClips[4]);
-		}
-		if( Input.GetKeyDown(KeyCode.H) && aClips.Count > 5)
-		{
-			PlayAnimation(aClips[5]);
-		}
-		if( Input.GetKeyDown(KeyCode.J) && aClips.Count > 6)
-		{
-			PlayAnimation(aClips[6]);
-		}
+		if( Input.GetKeyDown(KeyCode.F1) )
+		{
+			showDebugWindow = !showDebugWindow;
+			useGUILayout = showDebugWindow;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.PageUp) )
+		{
+			ChangeDebugPage(-1);
+		}
+		
+		if( Input.GetKeyDown(KeyCode.PageDown) )
+		{
+			ChangeDebugPage(1);
+		}
+		
+		// Each key plays the clip at its position on the current page when the page holds it.
+		for( int i = 0; i < debugKeys.Length; i++ )
+		{
+			string clipName = GetDebugClip(i);
+			if( clipName != null && Input.GetKeyDown(debugKeys[i]) )
+			{
+				PlayAnimation(clipName);
+			}
+		}
+	}
+	
+	//debug window, one for each controller
+	void OnGUI()
+	{
+		if( showDebugWindow )
+		{
+			// The instance id keeps the windows of several characters apart.
+			debugWindowRect = GUILayout.Window(GetInstanceID(), debugWindowRect, DrawDebugWindow, _gameObject.name);
+		}
+	}
+	
+	/***********************************
+	 * Draws the last started clip and the clips on the current page, each as a button that plays it
+	 * */
+	private void DrawDebugWindow(int windowId)
+	{
+		GUILayout.Label("Last clip: " + lastClipName);
+		
+		// Keys without a clip get a disabled row, so the rows stay in place from page to page.
+		for( int i = 0; i < debugKeys.Length; i++ )
+		{
+			string clipName = GetDebugClip(i);
+			GUI.enabled = clipName != null;
+			if( GUILayout.Button(debugKeys[i] + "  " + (clipName ?? "-")) )
+			{
+				PlayAnimation(clipName);
+			}
+		}
+		GUI.enabled = true;
+		
+		GUILayout.Label("Page " + (debugPage + 1) + " / " + GetDebugPageCount());
+		GUI.DragWindow();
 	}
 	
 	/***********************************
